The attribute introduction window always opens on its first tab. A player who wants to know about one particular attribute has to guess which group it belongs to and click through the tabs. Code that opens the window should be able to pass the ID of an attribute, as an int in the first open argument, and have the window start on the tab that contains it, with that tab highlighted and its entries listed. Opening without an argument, or with an ID that no tab displays, must still start on the first tab.

The window accepts open arguments, since OnOpen is declared with params object[] parameters, but the choice of starting tab pays them no attention. In the tab-building loop the highlight is set with item.Select = i == 0, and the block that sets mCurTab and calls UpdateRight is guarded by the same test. Whatever the opener knows about the player's interest, the window lands on index 0. The need is therefore a missing input to one decision, not a fault in how the tabs or the list are built.

The first question is what the opener should pass. The candidates are the tab's type key and the ID of a single attribute. The type key is what the loop works with, but it is a grouping detail of this window. A screen that shows an attribute value probably has that attribute's ID at hand and would need to look up the configuration just to learn its type. Taking the ID keeps that lookup here, where the grouped entries already exist in allItem at the moment the tabs are made.

I could instead leave the loop alone and, once the first tab is shown, imitate a click on the wanted one. That would fill the right-hand list twice on every targeted open and would need the tab widgets to be kept somewhere, because only the current one is held in mCurTab. Working out the starting index before the loop is simpler: the two comparisons against 0 become comparisons against that index, and UpdateRight still runs once during the build.

The requested ID has to travel from OnOpen to InitDataList. InitDataList is public and takes no arguments, so I prefer to keep its signature and hold the request in a private nullable int, mOpenPropID. Null says that nothing was requested, which avoids reserving a number such as 0 or -1 that might be a real attribute ID. OnOpen assigns the field on every open, including back to null, so a request can never leak into a later opening should the same view object be used again.

Reading the argument should be forgiving. I accept it only when the array exists, has at least one element and the first element is a boxed int. A string, a long or an enum value fails the is int check and counts as no request, so the window opens as it does today and does not throw on a cast. The window is registered as a dialog under ID 2101, and its existing openers may use that route. Any that already pass an int first, which has had no influence on the starting tab so far, would now be read as asking for an attribute. I think that is unlikely, but it still has to be checked.

The lookup goes through the tabs in their sorted order and, for each one, through the entries stored under its key, returning the position of the first tab that holds a matching ID. It has to run after the sort, because a position in the unsorted list could point at a different tab. Searching the grouped entries and not the raw configuration also means that the answer is always a tab that really gets built. The cost is one pass over a small configuration set per opening, so an extra index keyed by ID is not worth having.

Take tabs with keys 1, 2 and 3, and an attribute with ID 40 grouped under key 2. Opening with 40 today selects index 0, so the tab for key 1 is highlighted and its entries are listed. With the new lookup the starting index is 1: the tabs at indexes 0 and 2 get Select = false, the tab for key 2 gets true, becomes mCurTab and supplies the list. Opening with no argument leaves the field null, the index is 0, and the result matches today's.

Fallbacks follow the same path. An ID that belongs to no tab, say 999 in that example, finds no match and yields 0, so the player sees the ordinary first tab and not an empty list. If there are no tabs at all, the lookup also yields 0, but the loop never runs, so the value is never used as an index. Setting mCurTab together with the highlight matters too: the click handler clears the old highlight through mCurTab, so the next click correctly turns off the tab the window started on.

I deliberately stop at choosing the tab. UpdateRight begins by scrolling to the start, so in a long group the requested row may still sit below the visible part. Moving it to the top would disturb the display order, and marking it would call for something from the row widget, so neither belongs in this step. The comment beside the selection says that only the first tab starts selected, which stops being true, so it has to be reworded, and the summary at the top should mention the optional ID.

A test should pin down the starting tab for four openings: no argument, an ID in a later group, an unknown ID, and a first argument that is not an int. For each it should check that exactly one tab is selected, that mCurTab is that tab, and that the list holds that group's entries. One more case is worth having: open on a later tab, click another, and confirm that the starting tab loses its highlight. It is also sensible to supply the types in unsorted order, so that a lookup done before the sort would fail.

@@ -5,6 +5,9 @@
  * right-hand list with that type's entries sorted by display order, reusing AttributeItem widgets
  * from mAttributeItems and removing extras. mCurTab holds the selected tab so its highlight can be
  * cleared on the next click, and OnClose drops both.
+ *
+ * The window may be opened with an attribute ID (int) as its first parameter. It then starts on the
+ * tab that contains that attribute; otherwise it starts on the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,23 @@
         public VerticalBox mAttributeItemBox;
         public ScrollBox mAttributeScrollBox;
         public AttributeTabItem mCurTab;
+
+        /// <summary>
+        /// ID of the attribute whose tab should be shown when the window opens, or null when the
+        /// opener did not ask for one.
+        /// </summary>
+        private int? mOpenPropID;
+
         protected internal override void OnOpen(params object[] parameters)
         {
+            // Assigned on every open so that an earlier request is never carried over. Anything
+            // other than an int in the first parameter counts as no request.
+            mOpenPropID = null;
+            if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+            {
+                mOpenPropID = (int)parameters[0];
+            }
+
             mMainWindow = LoadUI(GetUIPath(), true, false);
             AddToViewport();
             mAttributeTabBox = mMainWindow.GetWidgetByName("VerticalBox_153") as VerticalBox;
@@ -96,6 +114,8 @@
                 // 3.
                 tab.Sort((x1, x2) => { return x1.Key - x2.Key; });
             }
+            // Looked up after the sort, because the index refers to the final tab order.
+            int openIndex = GetOpenTabIndex(tab, allItem);
             //生成左边的tabItem
             for (int i = 0; i < tab.Count; i++)
             {
@@ -111,15 +131,34 @@
                  });
 
                 mAttributeTabBox.AddChild(item.MainWidget);
-                // Only the first tab starts selected and fills the right side. If no entries are
-                // displayable, no tabs are made and the list stays empty.
-                item.Select = i == 0;
-                if (i == 0)
+                // Only the tab at openIndex starts selected and fills the right side. That is the
+                // first tab unless the opener asked for an attribute in another one. If no entries
+                // are displayable, no tabs are made and the list stays empty.
+                item.Select = i == openIndex;
+                if (i == openIndex)
                 {
                     mCurTab = item;
                     UpdateRight(pair.Key, allItem[pair.Key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in tab of the type that contains the attribute requested through OnOpen. Returns 0,
+        /// the first tab, when nothing was requested or no tab displays that attribute.
+        /// </summary>
+        private int GetOpenTabIndex(List<KeyValuePair<int, string>> tab, Dictionary<int, List<RoleTipVO>> allItem)
+        {
+            if (!mOpenPropID.HasValue) return 0;
+
+            for (int i = 0; i < tab.Count; i++)
+            {
+                foreach (var roleTipItem in allItem[tab[i].Key])
+                {
+                    if (roleTipItem.ID == mOpenPropID.Value) return i;
+                }
+            }
+            return 0;
         }
 
         public void UpdateRight(int type, List<RoleTipVO> allItems)
